A .pfx file often holds more than the server certificate: the issuing intermediate, and sometimes the root, are packed beside it. Today we can only get a single certificate out of such a file, so the rest are lost and a server cannot offer a complete chain to clients that do not already know the intermediate. Callers should be able to obtain the issuer certificates stored in a .pfx for a certificate they have loaded, in order from the direct issuer upwards, with an empty result when there are none. Existing loading must behave exactly as it does now.

LoadPkcs12FromFile returns one X509Certificate2. If OzCertProvider.Instance is set, the call goes to the provider; otherwise it goes to X509CertificateLoader.LoadPkcs12FromFile with the storage mode cast to X509KeyStorageFlags. Either way the return type has room for a single certificate, so whatever else the file carries is dropped at this point. Nothing downstream can recover it except by opening the file again.

I leave that method's signature and behaviour alone. The certificate class calls it with its path, password and storage mode and expects one certificate back, so turning the result into a collection would break it. What is missing is a second read that yields the companions, so I add LoadIssuersFromPkcs12File next to it. It takes the already loaded certificate as its starting point. That saves guessing which entry of the file is the leaf, and it works equally well when the leaf came from the provider.

The provider is the awkward part. I know it offers a single-certificate load, because that is what is called here, but whether it has anything for collections still has to be checked, and I don't want to demand a new member from every platform implementation. The issuers are therefore always read with X509CertificateLoader.LoadPkcs12CollectionFromFile, which belongs to the same loader class already used as the fallback. The class summary currently says that loading goes through the provider when one is installed. That would become only half true, so I reword it. A platform that needs its provider because the .NET loader fails there would probably fail on this call too, and that is worth trying on each target.

Another route is X509Chain with the file's certificates as extra candidates. I decide against it: a built chain can also contain certificates from the machine's stores, and building it can involve network fetches. The question here is what this file contains, so walking the file's own entries by name gives an answer that depends only on the file and the certificate passed in.

The walk compares the raw encoded issuer name of the current certificate with the raw subject name of each stored one. A match is taken out of the collection, appended to the result and becomes the next current certificate. Since every match shrinks the collection, two certificates that name each other cannot make it run forever. A certificate whose issuer equals its subject ends the walk, so a root is included when stored but never searched beyond.

Take a file with CN=device, CN=Issuing CA and CN=Root CA, each issued by the next and the root by itself. The present code hands back one certificate, normally CN=device because it has the key, and the two CAs are unreachable. With the new method, passing CN=device gives a list of two: CN=Issuing CA, then CN=Root CA. For a file with just a self-signed CN=local, the issuer and subject names match at once and the list is empty.

Reading the collection imports the private key a second time. The leaf's second copy is never wanted, so every entry left over after the walk is disposed, while the returned issuers belong to the caller. I keep the storage mode parameter with the same NonPersistent default, so a caller that needs a particular mode can pass the one it used for the leaf. A persistent mode could leave an extra stored key behind, which makes the default the sensible choice here.

One limit remains: if a file holds two issuers with the same subject but different keys, the first in the collection wins, as only names are compared. Tests should pin down the order for a file that stores the root before the intermediate, a missing intermediate giving an empty list even though the root is present, an unrelated extra certificate being left out, and the self-signed case. A wrong password or missing file should throw, since the new method catches nothing.

@@ -1,20 +1,73 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Ozeki
 {
     /// <summary>
-    /// Certificate file reading and writing. Loading goes through the platform certificate
-    /// provider (OzCertProvider.Instance) when one is installed.
+    /// Certificate file reading and writing. Loading a single certificate goes through the platform
+    /// certificate provider (OzCertProvider.Instance) when one is installed; the issuer certificates
+    /// stored beside it are always read with the .NET loader.
     /// </summary>
     public static class OzCertIO
     {
+        /// <summary>
+        /// Loads one certificate from the PKCS#12 (.pfx) file. The issuer certificates the file may
+        /// also hold are available from LoadIssuersFromPkcs12File.
+        /// </summary>
         public static X509Certificate2 LoadPkcs12FromFile(string path, string password, OzCertificateKeyStorageMode keyStorageMode = OzCertificateKeyStorageMode.NonPersistent)
         {
             if (OzCertProvider.Instance != null)
                 return OzCertProvider.Instance.LoadPkcs12FromFile(path, password, keyStorageMode);
 
             return X509CertificateLoader.LoadPkcs12FromFile(path, password, (X509KeyStorageFlags)keyStorageMode);
+        }
+
+        /// <summary>
+        /// Loads the issuer certificates of cert that are stored in the PKCS#12 (.pfx) file, ordered
+        /// from the direct issuer upwards; empty when the file holds none. The caller disposes them.
+        /// </summary>
+        public static List<X509Certificate2> LoadIssuersFromPkcs12File(string path, string password, X509Certificate2 cert, OzCertificateKeyStorageMode keyStorageMode = OzCertificateKeyStorageMode.NonPersistent)
+        {
+            var stored = X509CertificateLoader.LoadPkcs12CollectionFromFile(path, password, (X509KeyStorageFlags)keyStorageMode);
+            var issuers = new List<X509Certificate2>();
+
+            var issuer = TakeIssuer(stored, cert);
+            while (issuer != null)
+            {
+                issuers.Add(issuer);
+                issuer = TakeIssuer(stored, issuer);
+            }
+
+            // What is left is the certificate itself and entries outside its chain.
+            foreach (var unused in stored)
+                unused.Dispose();
+
+            return issuers;
+        }
+
+        /// <summary>
+        /// Takes the issuer of cert out of the collection; null when cert is its own issuer or the
+        /// issuer is not in the collection.
+        /// </summary>
+        private static X509Certificate2 TakeIssuer(X509Certificate2Collection stored, X509Certificate2 cert)
+        {
+            var issuerName = cert.IssuerName.RawData;
+            if (issuerName.SequenceEqual(cert.SubjectName.RawData))
+                return null;
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                var candidate = stored[i];
+                if (!candidate.SubjectName.RawData.SequenceEqual(issuerName))
+                    continue;
+
+                stored.RemoveAt(i);
+                return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
